The publish scope held in memory by SysBaseDataDao can only be read by tool code: it tells which user names are allowed for a tool. Code that starts from a user and wants the tools published to that user has to walk every entry and search each list. Please let callers ask for the tool codes whose publish scope names a given user, each code once, with an empty result when the user is not named. It must always reflect the latest saved scope. What AllowUserDic returns today must stay the same.

The publish scope lives in one static dictionary, _allowUserDic, keyed by tool code with a list of user names as the value. SaveTool_pubScopUser replaces it and fills it from the incoming array, and AllowUserDic hands out the dictionary itself. That shape answers one question directly: who is allowed for this tool. The opposite question, which tools name this user, has no direct answer, so a caller has to go through every key and search each list.

The data is keyed one way while the need can come from either side. FindToolDao and StartPageDao both take AllowUserDic as it is, so any user-oriented question is left to the code that holds the dictionary. Every row in the incoming array already pairs a Toolcode with an AllowUserName, so the information for the second direction is present at the moment of saving and only has to be kept.

I could answer the question by scanning _allowUserDic on each call, which needs no new state. That repeats the same walk each time, though the scope changes only when SaveTool_pubScopUser runs. A second dictionary filled in the same loop costs one small step per row and turns the lookup into a key access. The price is two pieces of state that must agree, which I accept because the same method is the only place that replaces either of them.

The lookup belongs beside AllowUserDic as a public static method, GetToolCodesByUser, taking the user name. Static matches how the scope is stored and how it is already reached, and it leaves the ISysBaseDataDao contract alone. I prefer a method to a second exposed dictionary because it can settle the unknown-user case itself and return a copy of the list, so a caller who sorts or trims the result does not disturb the shared data.

Take the rows (T1, u1), (T1, u2), (T2, u3). Today they produce T1 with [u1, u2] and T2 with [u3], and finding the tools for u1 means looking through both lists. With the second dictionary the same forward entries are there, and beside them u1 maps to [T1], u2 to [T1] and u3 to [T2]. Asking for u1 gives [T1], and asking for u9 gives an empty list.

Repeated rows need a decision. If (T1, u1) arrives twice, the forward list for T1 becomes [u1, u1], because nothing checks it for duplicates. I leave that alone, since readers of AllowUserDic should get exactly what they get now. In the new direction a repeated code has no use, so a code is added only when the user's list does not already contain it, and u1 still maps to [T1]. The comment about repeated pairs has to say which of the two sides it means.

A row without a user name is the case most likely to cause harm. Today list.Add accepts a null AllowUserName without complaint, but a null cannot be a dictionary key, so a careless second dictionary would make SaveTool_pubScopUser throw on input it currently takes. Rows with a null or empty name therefore stay in the forward list and are skipped on the user side. The lookup likewise returns an empty list for a null or empty name before it touches the dictionary.

Both dictionaries must be replaced at the same point, before the check for a null or empty array. Otherwise an empty save would clear the forward side and leave old codes reachable by user. Replacing them together keeps the present rule that an empty save means an empty scope. A reader on another thread can already meet a partly filled dictionary, since the new instance is assigned before the loop fills it; I do not set out to change that here.

Names are matched exactly as they arrive, as dictionary keys with the default comparer. Ignoring case might seem friendlier, but then the user side could merge names that the forward lists keep apart. Whether login names can differ in case from the scope rows still has to be checked before a caller relies on this. The result also covers only tools that have scope rows naming the user, so it is not a list of everything the user may open, and the method's comment should say so.

A test should save the three rows above and check both directions, then add the repeated pair and confirm that AllowUserDic holds u1 twice under T1 while the lookup gives T1 once. It should save a row with a null user name and see no exception, and ask for an unknown, a null and an empty name and get an empty list each time. It should change a returned list and ask again to prove the copy, and finally save null and find both sides empty.

@@ -6,7 +6,8 @@
  * incoming entity to an old one through a private GetOld helper, then insert or update it. Matched
  * rows are removed from the old list, and whatever old rows are left are then flagged or deleted.
  * The DeleteTool methods later purge flagged tools and sorts together with their dependent rows.
- * Publish-scope users are kept in memory in a static dictionary shared by every instance.
+ * Publish-scope users are kept in memory in two static dictionaries shared by every instance, one
+ * keyed by tool code and one keyed by user name.
  */
 using Renrafen.DataUtil;
 using Renrafen.ToolBox.Common;
@@ -36,6 +37,12 @@
         private static Dictionary<string, IList<string>> _allowUserDic = new Dictionary<string, IList<string>>();
 
         /// <summary>
+        /// The same publish scope seen from the other side: maps a user name to the codes of the
+        /// tools that name it. Only SaveTool_pubScopUser replaces it, together with _allowUserDic.
+        /// </summary>
+        private static Dictionary<string, IList<string>> _allowToolDic = new Dictionary<string, IList<string>>();
+
+        /// <summary>
         /// Returns the current dictionary instance itself; a reference taken before the next
         /// SaveTool_pubScopUser call keeps pointing at the old map, because that method assigns a
         /// new one instead of clearing this one.
@@ -43,6 +50,22 @@
         public static Dictionary<string, IList<string>> AllowUserDic
         {
             get { return SysBaseDataDao._allowUserDic; }
+        }
+
+        /// <summary>
+        /// 获取发布范围中包含指定用户的工具编码
+        /// Only tools with a publish-scope row for the user are returned, each code once; tools
+        /// without any such row are not part of the result.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public static IList<string> GetToolCodesByUser(string userName)
+        {
+            IList<string> codeList = null;
+            if (string.IsNullOrEmpty(userName) || !SysBaseDataDao._allowToolDic.TryGetValue(userName, out codeList))
+            { return new List<string>(); }
+            // A copy is returned, so callers can change the result without touching the shared map.
+            return new List<string>(codeList);
         }
 
         #region ISysBaseDataDao 成员
@@ -672,15 +695,17 @@
         /// <param name="pubScopUsers"></param>
         public void SaveTool_pubScopUser(Renrafen.ApiClient.Upgrade.Tool_pubScopUser[] pubScopUsers)
         {
-            // The map is replaced before the input is checked, so a null or empty array leaves it
-            // empty rather than keeping the earlier data.
+            // Both maps are replaced before the input is checked, so a null or empty array leaves
+            // them empty rather than keeping the earlier data.
             SysBaseDataDao._allowUserDic = new Dictionary<string, IList<string>>();
+            SysBaseDataDao._allowToolDic = new Dictionary<string, IList<string>>();
             if (pubScopUsers == null || pubScopUsers.Length <= 0)
             { return; }
             string toolCode = string.Empty; string allowUserName = string.Empty;
             // Groups allowed user names by tool code. Example: (T1, u1), (T1, u2), (T2, u3) give
-            // T1 with [u1, u2] and T2 with [u3]. A repeated pair is added twice, because the lists
-            // are never checked for duplicates.
+            // T1 with [u1, u2] and T2 with [u3]. A repeated pair is added twice, because these
+            // user lists are never checked for duplicates. The same rows also fill the map by user
+            // name, where u1 and u2 get [T1] and u3 gets [T2], each code once.
             for (int i = 0; i < pubScopUsers.Length; i++)
             {
                 toolCode = pubScopUsers[i].Toolcode;
@@ -694,7 +719,31 @@
                     list = new List<string>();
                     SysBaseDataDao._allowUserDic[toolCode] = list;
                 }
-                list.Add(pubScopUsers[i].AllowUserName);
+                allowUserName = pubScopUsers[i].AllowUserName;
+                list.Add(allowUserName);
+                AddAllowTool(allowUserName, toolCode);
+            }
+        }
+
+        /// <summary>
+        /// 记录指定用户可用的工具编码
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="toolCode"></param>
+        private static void AddAllowTool(string userName, string toolCode)
+        {
+            // A row without a user name belongs to no user, and null cannot be a dictionary key.
+            if (string.IsNullOrEmpty(userName))
+            { return; }
+            IList<string> codeList = null;
+            if (!SysBaseDataDao._allowToolDic.TryGetValue(userName, out codeList))
+            {
+                codeList = new List<string>();
+                SysBaseDataDao._allowToolDic[userName] = codeList;
+            }
+            if (!codeList.Contains(toolCode))
+            {
+                codeList.Add(toolCode);
             }
         }
         #endregion
